Producers of the billing account model sometimes have the parts but not the summary. If they leave FullName unset, it goes out as null even when FirstName and LastName are filled. If they leave Mandeh unset, it goes out as 0, so an account with open debt reads as settled.

An unset FullName should be given from the two name parts. An unset Mandeh should be debit less credit and discount, with refunds added back. Anything a producer sets explicitly, including a balance of 0, must come through untouched, and the JSON keys must stay as they are.

FullName and Mandeh are both plain auto-properties today, so each holds whatever was assigned and otherwise the default of its type. For FullName that default is null, and for Mandeh it is 0. Both are summaries of other members on the same object, and the comment on Mandeh says outright that the balance is not derived and that the producer supplies it. A producer that forgets gets no signal of any kind.

The two defaults fail differently. A null name beside a filled FirstName and LastName is at least visibly wrong. A balance of 0 is a perfectly ordinary value, and it means that nothing is owed. A reader of the JSON has no way to separate an account that is settled from one whose producer never filled in Mandeh, and that makes the balance the more serious half of this.

Take an object with PayAmounts 1500000, PaidAmounts 500000, DiscountAmounts 100000 and no assignment to Mandeh. At present Mandeh reads 0, which contradicts the three figures next to it. With the fallback it reads 900000. If the producer does assign 900000, or any other figure, the result is that figure both before and after.

For the name, with FirstName "First" and LastName "Last" and FullName untouched, the present getter returns null. The new one returns "First Last". If only LastName holds text, the result is "Last" with no stray space in front, because the join happens only when both parts have content. When neither part has any text the result is still null, so an object without a patient name looks the way it does now.

The model has to know whether a balance was supplied, and a decimal alone cannot tell me that. Testing for 0 in the getter is tempting but wrong: a producer may set 0 on purpose, for instance after a write-off that appears in none of the other amounts, and that must survive. I therefore keep the assigned value in a nullable backing field and fall back only while that field is null. The public type of Mandeh stays decimal, so existing reads and assignments keep compiling.

Making Mandeh itself nullable would be the other honest way to expose a missing value. It would push a null onto every client that reads the key, though, and break any code that uses the property as a decimal. The figures needed to answer the question are already on the object, so giving the answer seems better than announcing that it is missing.

I also want the fallback evaluated on read and not inside the setters of the amounts. Object initialisers and JSON deserialisation assign members in whatever order they come, so a balance worked out when PayAmounts is set would miss a discount that arrives later. A getter that looks at the current amounts has no such ordering problem, and the name benefits in the same way, since FullName may well be handled before its parts.

The formula needs care over refunds. Money handed back to the patient is no longer a payment, so I subtract RefundAmount from PaidAmounts first and then take that net payment and the discount off the debit. With PayAmounts 800, PaidAmounts 1000 and RefundAmount 200 the balance is 0, as it should be. Ignoring the refund would give -200 and suggest that the account still holds credit which has in fact been returned.

That rests on PayAmounts being stated before discount and PaidAmounts before refunds. The separate properties for discount and refund suggest this is so, but it still has to be checked against the code that fills the model. I put the assumption in the comments on PayAmounts and RefundAmount, so that a producer with already reduced figures knows to set Mandeh itself instead of having an amount counted twice.

For FullName I treat null as unset and anything else as the producer's choice. Assigning null therefore switches the fallback on, which is what I want when an incoming payload carries an explicit null next to filled name parts. The parts are trimmed before joining, so padding in either one does not end up in the middle of the composed name. FirstName and LastName themselves are only read and never rewritten.

Nothing should change in the shape of the JSON. The attributes on both properties stay where they are, and the backing fields and the two helpers are private, so the serialiser does not pick them up by default. One consequence is worth knowing: once an object has been serialised and read back, the balance in the payload counts as assigned, so later changes to the amounts no longer move it. That matches how an assigned balance behaves today.

The comments need to follow. The header claims that nothing here computes anything, and the summary on Mandeh says it is not derived, and both become false. The header should name the two members that have a fallback and still warn that the other totals are neither computed nor checked. I leave TotalAmount and the insurer figures out deliberately, because nothing I have in front of me settles how they relate to one another, and a guessed total would be worse than none.

Tests should pin the difference between unset and set. An object with amounts and no Mandeh gives the computed balance, and the same object with Mandeh assigned 0 gives 0. A case with a refund fixes its sign, and a case that assigns the amounts after the first read shows that the fallback is live. For the name I would cover both parts, each part alone, neither part, and an explicit FullName that differs from its parts. A serialisation check that the keys "FullName" and "Mandeh" carry the fallback values, with no extra keys beside them, rounds it off.

@@ -1,7 +1,10 @@
 /*
  * Flat API model of an admission's billing account: IDs, patient and location, debit, credit,
- * insurer shares, balance, discount, refund, claim numbers and insurer limits. Nothing here
- * computes anything, so totals and Mandeh must be consistent when set. Some JSON keys differ from
+ * insurer shares, balance, discount, refund, claim numbers and insurer limits. Only two members
+ * fall back to a value worked out here while the producer leaves them unset: FullName, from the
+ * two name parts, and Mandeh, from debit, credit, discount and refund. A value that was set is
+ * returned as it is, and the other totals are neither computed nor checked, so whatever the
+ * producer sets must be consistent. Some JSON keys differ from
  * their property names (plural properties go out in singular form, and several keys are Persian
  * text identical to their Display names), so clients must use the attribute values.
  */
@@ -25,9 +28,20 @@
         [JsonPropertyName("ServiceEventId")]
         public long ServiceEventId { get; set; }
 
+        private string? _fullName;
+
+        /// <summary>
+        /// The value the producer sets wins. While it is null, the name is put together from
+        /// FirstName and LastName on every read, so the order in which the three are set does not
+        /// matter. It stays null when neither part holds any text.
+        /// </summary>
         [Display(Name = "نام بیمار")]
         [JsonPropertyName("FullName")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName ?? ComposeFullName()!; }
+            set { _fullName = value; }
+        }
 
         [JsonPropertyName("NationalCode")]
         public string NationalCode { get; set; }
@@ -51,6 +65,9 @@
 
         /// <summary>
         /// The property is plural but the key is "PayAmount"; PaidAmounts is handled the same way.
+        /// When Mandeh is left unset, PayAmounts is taken as the debit before discount and
+        /// PaidAmounts as the credit before refunds. A producer whose figures are already reduced
+        /// must set Mandeh itself.
         /// </summary>
         [Display(Name = "قابل پرداخت ها/بدهکار")]
         [JsonPropertyName("PayAmount")]
@@ -83,13 +100,21 @@
 
 
 
-        /// <summary>
-        /// Not derived from PayAmounts, PaidAmounts or DiscountAmounts here; the producer supplies
-        /// the balance.
+        private decimal? _mandeh;
+
+        /// <summary>
+        /// A balance set by the producer is returned as it is, including an explicit 0, and is not
+        /// checked against the other amounts. Until one is set, the balance is worked out from
+        /// PayAmounts, PaidAmounts, DiscountAmounts and RefundAmount on every read, so an open
+        /// account does not go out as settled.
         /// </summary>
         [Display(Name = "مانده")]
         [JsonPropertyName("Mandeh")]
-        public decimal Mandeh { get; set; }
+        public decimal Mandeh
+        {
+            get { return _mandeh ?? ComputeBalance(); }
+            set { _mandeh = value; }
+        }
 
         /// <summary>
         /// The JSON key is the same Persian text as the label, so clients must send and read that
@@ -98,6 +123,11 @@
         [Display(Name = "تخفیف")]
         [JsonPropertyName("تخفیف")]
         public decimal DiscountAmounts { get; set; }
+
+        /// <summary>
+        /// Money returned to the patient, as a positive amount. It offsets PaidAmounts when Mandeh
+        /// is left unset.
+        /// </summary>
         [Display(Name = "بازپرداخت")]
         [JsonPropertyName("بازپرداخت")]
         public decimal RefundAmount { get; set; }
@@ -142,5 +172,43 @@
         public InsuranceWebServiceType Insurer1ServiceType { get; set; }
         public InsuranceWebServiceType Insurer2ServiceType { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A part without text is left out, and the
+        /// result is null when both are.
+        /// </summary>
+        private string? ComposeFullName()
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return FirstName.Trim() + " " + LastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return FirstName.Trim();
+            }
+
+            if (hasLastName)
+            {
+                return LastName.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Debit less discount and less the payments that were not refunded. Positive means the
+        /// account still owes, negative means it holds credit.
+        /// </summary>
+        private decimal ComputeBalance()
+        {
+            decimal netPaid = PaidAmounts - RefundAmount;
+
+            return PayAmounts - DiscountAmounts - netPaid;
+        }
+
     }
 }
